The rule that spots string literals missing their interpolation prefix often looks at the wrong pieces of text. A stray closing brace, a doubled brace or a nested pair throws off which braces belong together, and numbered placeholders such as {0} use up the three pieces it examines, so "{0} {1} {2} {name}" is never checked for name. It should pair braces as an interpolated string does, judge nested braces as part of their outermost hole, stop at a brace that never closes, and leave escaped braces, empty holes and numbered placeholders out of both the pieces and the limit.

GetBracesExpressions decides what the rest of the rule ever sees, so a wrong cut there cannot be repaired later. Today it treats both brace characters alike: whichever one comes first opens a fragment, and the next one of either kind closes it. That works for tidy text like "a{x}b{y}", where the braces strictly alternate, and it goes wrong as soon as they do not.

The simplest failure is a stray closing brace. For "} {x}" the present loop opens at index 0 on the closing brace, closes at index 2 on the opening brace, and adds "} {". The last brace then opens a fragment that nothing closes. The method returns just that one useless piece, and x, the only thing worth checking, never reaches the parser.

The second failure is the limit. The loop breaks once bracesExpressions holds EnoughExpressionsToCheck entries, which is three, and it counts everything it cuts. For "{0} {1} {2} {name}" it collects "{0}", "{1}" and "{2}" and stops. A literal that mixes composite formatting with a forgotten interpolated name is precisely the kind of mistake this rule should notice, yet the name sits beyond the cut-off.

A filter seems meant to drop numeric fragments, but it never bites. CanBeVariableName returns false only when every character is a digit, and the visitor hands it fragments with their braces still on. "{0}" contains two characters that are not digits, so it passes. Even if the test were right, it runs on the returned list, after the limit has already been spent, so it could not make room for anything.

Escaped braces spend the limit too. "{{a}} {{b}} {x}" yields "{{", "}}" and "{{", and then the loop breaks before {x}. In an interpolated string a doubled brace is plain text, so none of those three pieces can hold a name. Collecting them only costs a parse each and hides what follows.

I want the scan to follow the reading an interpolated string would give the same text. Outside a hole, a doubled opening brace is skipped as a pair and a closing brace is ignored. A single opening brace starts a hole, which runs to the brace that balances it. With that, "} {x}" skips index 0, opens at index 2, finds its partner at index 4 and returns "{x}", while "{{a}} {{b}} {x}" returns only "{x}".

Balancing matters because holes may contain braces of their own. "{Sum(new[] { a, b })}" is currently cut into "{Sum(new[] {" and "})}", neither of which is a usable expression. Counting depth from the opening brace gives the whole text as a single fragment, which the existing parsing step can take as it stands. I put the counting in a small helper so that the main loop only has to decide what opens a hole and where to resume.

I considered returning inner pairs as well as outer ones, since a stack of positions would make that easy. I decide against it. Text such as a script or JSON sample is full of nested blocks, and offering each inner block separately invites reports on names that merely coincide with something in scope. Handing over the outermost piece lets the parser judge the entire hole, and it probably rejects most text that is not an expression.

That choice changes one accidental success. For "{ { {x} } }" the present toggling produces "{ {", "{x}" and "} }", so x is offered purely because the number of openings happens to be odd; with only two levels it is not. Under the new scan the whole text is one fragment. Treating every depth the same way is easier to explain than a result that depends on parity.

An opening brace without a partner needs a decision as well. I stop there and keep what is already collected. Trying again from each following character could find something later, but it would rescan the tail for every unmatched brace in a long literal, and such text could not be an interpolated string anyway. The cost is that "{ a { {x}" now gives nothing, where today it gives "{ a {" and "{x}". I accept that, and the comment should say so plainly.

For the numeric filter, testing only for digits between braces is too narrow, because "{0:N2}" and "{0,10}" are just as much composite placeholders. A pattern for an optional index, a numeric alignment and a format text covers those along with "{}" and "{ }". It must not be broader than that: "{0 + x}" and "{0,x}" contain a real identifier and have to remain candidates. The file already uses Regex, so a static pattern fits in without any new import.

CanBeVariableName is the natural home for this test, and it keeps its all-digits check so that a bare "0" is still refused. The call has to move into the collecting loop, ahead of the count, because the order is what makes the limit meaningful. The visitor's own Where then becomes redundant and can go. With both in place, "{0} {1} {2} {name}" returns a list holding just "{name}". The limit stays at three, now spent only on pieces that may hold a name, and its comment has to say that.

Both methods are public, so their results are a visible part of this. Signatures stay as they are, and GetBracesExpressions still returns fragments with their braces in text order, but anything that expected "{0}" or "{{" in the list will no longer get it. One limitation remains: the balance ignores quotes, so a closing brace within a quoted string inside a hole, as in {map["}"]}, still ends the fragment early. Honouring quotes would let an ordinary apostrophe in prose swallow later holes, which is worse.

Tests should pin the extracted lists directly: the stray brace, the doubled pairs, the nested initializer, the unclosed brace, and numbered placeholders with and without alignment or format. "{{{x}}}" deserves a case because it must still give "{x}", and so does a literal with four named holes, which must still return only the first three. At the rule level, one literal with three numbered placeholders before an in-scope name should now produce a report, and the same literal with the name escaped should not.

@@ -2,7 +2,8 @@
  * Reports ordinary string literals that contain brace-enclosed fragments which parse as C#
  * interpolation holes naming symbols in scope at the literal. VisitLiteralExpression skips
  * non-string literals and attribute arguments, and takes at most three brace fragments from
- * GetBracesExpressions. It parses each fragment as an interpolated-string hole with
+ * GetBracesExpressions, which leaves out escaped braces, empty holes and numbered placeholders.
+ * It parses each fragment as an interpolated-string hole with
  * TryBuildSyntaxTreeAndGetNodesOfType, then checks the identifiers against the semantic model with
  * IsVariableWithNameExist. The first fragment that passes produces a single error naming its first
  * identifier, and the visit ends.
@@ -26,10 +27,18 @@
 	ISingleErrorCodeRule,
 	IVisitLiteralExpressionRule
 {
-	private static char[] CurlyBraces = ['{', '}'];
+	/// <summary>
+	/// Matches an empty hole or a composite format item, braces included, such as "{}", "{0}",
+	/// "{0,-10}" or "{1:N2}". "{0 + x}" and "{0,x}" do not match, since they hold an identifier.
+	/// </summary>
+	private static readonly Regex CompositePlaceholder = new(
+		@"^\{\s*(\d+\s*(,\s*-?\d+\s*)?(:[^{}]*)?)?\}$",
+		RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 	public const string errorCode = "V3138";
 	/// <summary>
 	/// Upper bound on fragments collected per literal; the scan stops once the third is added.
+	/// Only fragments accepted by CanBeVariableName count towards it.
 	/// </summary>
 	private const int EnoughExpressionsToCheck = 3;
 
@@ -67,7 +76,7 @@
 		var literalToken = node.Token;
 
 		foreach (var candidateExpression in
-			GetBracesExpressions(literalToken.ValueText).Where(x => CanBeVariableName(x)))
+			GetBracesExpressions(literalToken.ValueText))
 		{
 			if (TryBuildSyntaxTreeAndGetNodesOfType(
 					candidateExpression,
@@ -97,42 +106,63 @@
 	}
 
 	/// <summary>
-	/// Each brace of either kind flips between opening and closing, so a '}' can open and a '{' can
-	/// close. Each fragment runs from the opening index through the closing brace inclusive. For
-	/// example, "a{x}b{y}" gives "{x}" and "{y}", while "{{x}}" gives "{{" and "}}", which hold no
-	/// identifiers later.
+	/// Reads the literal the way an interpolated string would be read. Outside a hole, "{{" is an
+	/// escaped brace and a '}' is plain text. A single '{' opens a hole that runs through its
+	/// balancing '}' inclusive, so nested braces stay inside the outermost fragment. For example,
+	/// "a{x}b{y}" gives "{x}" and "{y}", "} {x}" gives "{x}", and "{{x}}" gives nothing.
+	/// Fragments that cannot hold a name are left out, and the scan ends at a '{' that never closes.
 	/// </summary>
 	public static List<string> GetBracesExpressions(string literal)
 	{
-		var isOpenedBrace = false;
-
-		var bracesStack = new List<int>();
-
 		var bracesExpressions = new List<string>();
 
 		for (var i = 0; i < literal.Length; i++)
-			if (CurlyBraces.Contains(literal[i]))
-			{
-				if (isOpenedBrace)
-				{
-					if (TryGetSubstring(literal, bracesStack.Last(), i + 1, out var candidate))
-					{
-						bracesExpressions.Add(candidate);
-						if (bracesExpressions.Count >= EnoughExpressionsToCheck)
-							break;
-					}
-					else
-					{
-						bracesStack.RemoveAt(bracesStack.Count - 1);
-					}
-				}
-				else
-				{
-					bracesStack.Add(i);
-				}
-				isOpenedBrace = !isOpenedBrace;
-			}
+		{
+			if (literal[i] != '{')
+				continue;
+
+			if (i + 1 < literal.Length && literal[i + 1] == '{')
+			{
+				// Steps over the second brace of the escaped pair.
+				i++;
+				continue;
+			}
+
+			var closingIndex = FindClosingBrace(literal, i);
+			if (closingIndex < 0)
+				break;
+
+			if (TryGetSubstring(literal, i, closingIndex + 1, out var candidate) &&
+				CanBeVariableName(candidate))
+			{
+				bracesExpressions.Add(candidate);
+				if (bracesExpressions.Count >= EnoughExpressionsToCheck)
+					break;
+			}
+
+			i = closingIndex;
+		}
+
 		return bracesExpressions;
+	}
+
+	/// <summary>
+	/// Returns the index of the '}' that balances the '{' at openingIndex, or -1 when there is none.
+	/// Quotes are not interpreted, so a brace inside a quoted string counts like any other.
+	/// </summary>
+	private static int FindClosingBrace(string literal, int openingIndex)
+	{
+		var depth = 0;
+
+		for (var i = openingIndex; i < literal.Length; i++)
+		{
+			if (literal[i] == '{')
+				depth++;
+			else if (literal[i] == '}' && --depth == 0)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -193,8 +223,14 @@
 		return !string.IsNullOrWhiteSpace(subString);
 	}
 
+	/// <summary>
+	/// False for bare digits and for fragments that are empty holes or numbered placeholders.
+	/// </summary>
 	public static bool CanBeVariableName(string candidate)
 	{
+		if (CompositePlaceholder.IsMatch(candidate))
+			return false;
+
 		if (candidate.All(x => char.IsDigit(x)))
 			return false;
 
